IDFTrans and PersonalIsogen2 raise their notifications through separate events, and the only way to listen is to add each handler on its own and later remove each one on its own. Code that listens for a single run has to keep every delegate and repeat the list. If adding a later handler fails, the earlier ones stay attached. Let a caller attach any selection of either object's handlers in one step and detach them all together, in a form that fits a using statement. A failed attach must leave none of that selection's handlers behind. Existing event use must keep working unchanged.

The two coclass interfaces that raise events, PersonalIsogen2 and IDFTrans, get them by inheriting _IPersonalIsogen2Events_Event and _IIDFTransEvents_Event. Those interfaces declare plain C# events such as Trailer and PostISOGEN. A caller who wants them therefore writes one += per event, and one -= per event when the work is finished.

That is awkward for the usual shape of this work, where a caller listens during one conversion and then stops. The caller has to keep each delegate, or at least repeat the same method group, and the list of removals has to match the list of additions. If one removal is forgotten, that handler keeps firing on the next run with the same object.

There is also a failure case that plain += handles badly. Adding a handler to a COM event is more than a change to a delegate field: the event interfaces are tied to provider classes, and the summary on the provider's cleanup speaks of sinks being advised and unadvised. An addition can therefore probably throw a COM exception. If the second of three additions throws, the first handler is already attached and nothing takes it off again.

I want an object that represents a group of attached handlers, and IDisposable is the natural contract for it. The caller creates it in a using statement, runs the conversion in the body, and the handlers come off at the closing brace even when the body throws. This needs no new vocabulary from the caller beyond the class name.

The new members cannot go on the existing interfaces. PersonalIsogen2 and IDFTrans are ComImport interfaces with fixed IIDs, so an extra method there would describe something the COM object does not have. The _Event interfaces are implemented by the interop classes and by the providers, so an extra member would break all of those implementers. Separate managed classes leave every existing declaration as it is.

The common part goes into an abstract class, EventSubscription, which keeps a list of removal actions. Its Attach method takes an add action and a remove action, runs the first and stores the second once the first has succeeded. IDFTransSubscription and PersonalIsogen2Subscription then only say which events they cover. Writing the rollback and the disposal separately in each class would be simple too, but the two copies would have to stay in step.

The typed constructors matter more than the base class. They accept the existing delegate types, so a handler with the wrong signature is still a compile-time error. The source parameter is the _Event interface, which both coclass interfaces inherit, so a variable declared as IDFTrans or PersonalIsogen2 can be passed directly without a cast.

A null handler means that the event is not wanted. I skip it explicitly and do not pass it on, because adding null to a COM event would probably still advise a sink that has nothing to call. A null source, on the other hand, is a caller mistake and gives an ArgumentNullException that names source, before any handler is attached.

Take a caller who wants Header and Trailer but not Component. Today that is two += statements before the run and two -= statements after it, preferably in a finally block. With the new class it is new IDFTransSubscription(trans, OnHeader, null, OnTrailer) in a using statement. Two removal actions are stored, Component is never touched, and disposal takes off Trailer first and then Header.

Now take all three handlers, with the addition to Component throwing. With three += statements, OnHeader stays attached and OnTrailer is never reached. With the subscription, Attach catches the failure, calls Dispose, which removes OnHeader, and rethrows the same exception. The constructor never completes, so the caller has no object to dispose, and that is exactly why the rollback has to happen inside. If the removal during rollback fails as well, that second exception is the one the caller sees, which I accept because the object is most likely unusable by then.

Dispose walks the list from the end and takes each action out before it runs it. A second call finds an empty list and does nothing, which is what IDisposable promises. If one removal throws, the exception reaches the caller, but that entry is already gone, so another Dispose call continues with the remaining handlers and does not stop on the same failure again. Emptying the list also drops the closures, so a disposed subscription no longer holds a reference to the COM object.

A few limits are worth knowing. There is no finalizer, so a subscription that is never disposed leaves its handlers attached, just as a forgotten -= does now. Nothing in it is synchronised either, so one thread should own it. The subscription should also be disposed before the COM object is released, which nested using or try blocks give naturally. How the providers' remove accessors behave after the provider's own cleanup has run still has to be checked.

Compatibility is simple, because the event interfaces keep their members and attributes, and the interop classes that implement them need no change. Direct += and -= work as before and can be mixed with a subscription on the same object. Both new classes and their base carry ComVisible(false), like the event interfaces, so they are not offered to COM clients. I also add short summaries to the two coclass interfaces and the two event interfaces, because that is where someone looking for the events will start.

Tests do not need the COM server, since a small fake class can implement _IIDFTransEvents_Event and record its additions and removals. They should pin down that a null handler touches no event, that disposal removes in reverse order, that a second Dispose does nothing, and that a throwing Component accessor leaves Header without a handler and passes the original exception on. The same fake approach covers PostIDFGEN and PostISOGEN for PersonalIsogen2Subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuareVo
@@ -15,6 +16,9 @@
     {
     }
 
+    /// <summary>
+    /// Raises events; PersonalIsogen2Subscription listens to them for a limited time.
+    /// </summary>
     [ComImport]
     [Guid("A1874D06-1FB4-4351-BFB5-FCD29C662D2A")]
     [CoClass(typeof(PersonalIsogen2Class))]
@@ -36,6 +40,9 @@
     {
     }
 
+    /// <summary>
+    /// Raises events; IDFTransSubscription listens to them for a limited time.
+    /// </summary>
     [ComImport]
     [Guid("AD00B355-DE60-48F0-AD5E-C9DBBB8C561A")]
     [CoClass(typeof(IDFTransClass))]
@@ -71,6 +78,9 @@
     {
     }
 
+    /// <summary>
+    /// The events of IDFTrans, added one by one here or together with IDFTransSubscription.
+    /// </summary>
     [ComEventInterface(typeof(_IIDFTransEvents), typeof(_IIDFTransEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
@@ -83,6 +93,9 @@
         event _IIDFTransEvents_TrailerEventHandler Trailer;
     }
 
+    /// <summary>
+    /// The events of PersonalIsogen2, added one by one here or together with PersonalIsogen2Subscription.
+    /// </summary>
     [ComEventInterface(typeof(_IPersonalIsogen2Events), typeof(_IPersonalIsogen2Events_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
@@ -91,6 +104,66 @@
         event _IPersonalIsogen2Events_PostIDFGENEventHandler PostIDFGEN;
 
         event _IPersonalIsogen2Events_PostISOGENEventHandler PostISOGEN;
+    }
+
+    /// <summary>
+    /// A group of event handlers that are attached together and removed together by Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class EventSubscription : IDisposable
+    {
+        private readonly List<Action> m_aRemovals = new List<Action>();
+
+        /// <summary>
+        /// Runs add and keeps remove for Dispose. If add fails, the handlers attached before it
+        /// are removed again and the exception goes on to the caller.
+        /// </summary>
+        protected void Attach(Action add, Action remove)
+        {
+            try
+            {
+                add();
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+            this.m_aRemovals.Add(remove);
+        }
+
+        public void Dispose()
+        {
+            for (int i = this.m_aRemovals.Count - 1; i >= 0; i--)
+            {
+                Action remove = this.m_aRemovals[i];
+                this.m_aRemovals.RemoveAt(i);
+                remove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handlers for the events of one IDFTrans; a null handler leaves its event alone.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class IDFTransSubscription : EventSubscription
+    {
+        public IDFTransSubscription(
+            _IIDFTransEvents_Event source,
+            _IIDFTransEvents_HeaderEventHandler header,
+            _IIDFTransEvents_ComponentEventHandler component,
+            _IIDFTransEvents_TrailerEventHandler trailer)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (header != null)
+                this.Attach(() => source.Header += header, () => source.Header -= header);
+            if (component != null)
+                this.Attach(() => source.Component += component, () => source.Component -= component);
+            if (trailer != null)
+                this.Attach(() => source.Trailer += trailer, () => source.Trailer -= trailer);
+        }
     }
 
     internal sealed partial class _IIDFTransEvents_EventProvider
@@ -115,6 +188,26 @@
         }
     }
 
+    /// <summary>
+    /// Handlers for the events of one PersonalIsogen2; a null handler leaves its event alone.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PersonalIsogen2Subscription : EventSubscription
+    {
+        public PersonalIsogen2Subscription(
+            _IPersonalIsogen2Events_Event source,
+            _IPersonalIsogen2Events_PostIDFGENEventHandler postIDFGEN,
+            _IPersonalIsogen2Events_PostISOGENEventHandler postISOGEN)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (postIDFGEN != null)
+                this.Attach(() => source.PostIDFGEN += postIDFGEN, () => source.PostIDFGEN -= postIDFGEN);
+            if (postISOGEN != null)
+                this.Attach(() => source.PostISOGEN += postISOGEN, () => source.PostISOGEN -= postISOGEN);
+        }
+    }
+
     internal sealed partial class _IPersonalIsogen2Events_EventProvider
     {
         /// <summary>
